The default entity type kind that the design-time helper reports depends on which of the two control assemblies a control was loaded from, and only on exact types. An Editor from the assembly without the v8 suffix is reported as "String". A ComboBox or RadioButtonList from that assembly stays "List" even with no DataSourceID. A control derived from a listed one, such as a custom date picker, always falls back to "String". Both assemblies should give the same answers, and derived controls should take the kind of their nearest listed base, so that generated fields start with a fitting kind.

GetControlDefaultEntityTypeKind takes the AssemblyQualifiedName of the control's runtime type and looks it up in controlTypeKindMap. A miss gives "String". After that it compares the same name with two constants, comboBoxControlType and radioButtonListControlType, and if either matches while DataSourceID is empty it returns "String" in place of the mapped kind. Everything therefore hangs on one long string that mixes two facts: which control this is, and which assembly it came from.

Because the assembly is part of the key, InitializeTypeKindMap has to list every control twice, once under the v8 assembly name and once under the name without that suffix. The two groups are meant to say the same thing, but they do not. Editor has an entry in the first group only, so an Editor from the other assembly misses the table and comes out as "String" although its counterpart is "MultilineText".

The DataSourceID rule has the same flaw in another form. Both constants spell out the v8 assembly name, so the comparison can never be true for a ComboBox from the other assembly. Take such a ComboBox with an empty DataSourceID. Today the lookup finds "List", neither constant matches, and "List" is returned. The same control from the v8 assembly gives "String". I see nothing in the meaning of the rule that would justify the difference: a list kind without a data source is no better founded in one assembly than in the other.

The third gap is inheritance. Only the runtime type itself is looked up. If a project derives InvoiceDatePicker from the listed DatePicker, its qualified name carries the project's own assembly, the lookup misses, and the answer is "String" although the control is a date picker in every respect. The derived class probably inherits the designer of its base as well, so it reaches this method just as the base control does.

The smallest repair would be to add the missing Editor line and two more constants for the second assembly. That would close the first two gaps, but it would leave the duplication that caused them, and the next control to be registered could again be entered on one side only. It would also do nothing for derived controls. I prefer to separate the two facts: the table says what kind a control has, and a short array says which assemblies the table speaks for.

So the map becomes keyed by the type's full name without the assembly, and controlAssemblyNames holds the two assembly names. All keys share one namespace, which I put in a constant so that each entry shows only the control's simple name and its kind. With a single entry per control, the two assemblies cannot disagree any more, and Editor is covered for both without a special line.

I keep the assembly check strict. For these non-generic types the qualified name is the full name, a comma and the assembly's full name, so comparing type.Assembly.FullName with the two strings asks for the same version, culture and key token as the present keys do. Matching on the simple assembly name alone would be more lenient, but it would also start to accept other versions, and that is a separate decision. Dropping the assembly check altogether would let an unrelated type with the same namespace and name pass as one of ours.

For derived controls, FindListedEntityTypeKind starts at the runtime type and follows BaseType until it meets a type that belongs to one of the two assemblies and has an entry. The order matters. A listed control is found at the first step, so its own entry always wins over that of any listed ancestor, and the kinds the table gives to listed controls are not disturbed. If the chain ends without a hit the helper returns null and the caller answers "String", as it does for an unlisted type now.

With InvoiceDatePicker the first step looks at a type whose assembly is not in the array and moves on. The next step reaches DatePicker, whose assembly is, and the answer is "Date". A standard ASP.NET TextBox walks up through its own bases to Object, meets nothing from either assembly, and still gives "String". An unlisted control that lives in one of the two assemblies but extends a listed one will now take that base's kind too, which is the same rule applied evenly.

The DataSourceID rule no longer needs to know type names. The only entries with the kind "List" are ComboBox and RadioButtonList, exactly the two controls that the constants named, so I can ask whether the kind found is "List". That covers both assemblies and anything derived from either control. The ComboBox from the assembly without the suffix, with an empty DataSourceID, now gives "String"; with a value such as "OrdersSource" it gives "List", as before.

Reading the property for more controls needs a little care. The present code indexes the descriptor collection by "DataSourceID" and calls GetValue straight away, which is safe only if the property exists. It has never been read for controls of the second assembly, and I have not checked that a derived control cannot hide it from the descriptor. LacksDataSourceID therefore treats a missing property as nothing to test, and such a control keeps "List" instead of making the designer fail.

The method keeps its name, parameter and return type, which matters because the bindable action list and the list control and combo box designer adapters all call it and take the string as it comes. What they will notice is limited to the three corrected cases: Editor from the second assembly, list controls from the second assembly with no DataSourceID, and derived controls. The kind names themselves are the ones already in the table.

Several comments become false with this and have to move with the code. The file header and the map's summary speak of assembly-qualified keys, the method's summary says that only the exact type is looked up, and the summary of InitializeTypeKindMap says that Editor appears only once. The remark about Dictionary.Add throwing on a duplicate key remains right, and it applies to the shorter names just as well. Static initialization stays safe too: the namespace prefix used while building the map is a compile-time constant, and the array is read only at lookup time.

A test should pin the symmetry first: for each listed control, the same kind from both assemblies, with Editor giving "MultilineText" in each. Next come ComboBox and RadioButtonList from both assemblies, with a DataSourceID and without one. Then a class derived from DatePicker in a foreign assembly should give "Date", a class derived twice from ComboBox should follow the DataSourceID rule, and a standard TextBox should still give "String". A type with a listed full name in an unknown assembly and no listed base should also give "String", since that is what the assembly check is there to guarantee.

@@ -3,7 +3,8 @@
  * helper script: the query name of the surrounding data source, the control designer's ID and a
  * default entity type kind for the control. The query name comes from walking up to the naming
  * container's designer and reading the schema of its data source view. The entity kind comes from
- * a static table keyed by assembly-qualified control type names, built once when the class is
+ * a static table keyed by full control type names, which is searched for the control's own type
+ * and then for its base types. The table covers two control assemblies and is built once when the class is
  * first used. When nothing matches, each getter falls back to a fixed value: an empty string or
  * "String".
  */
@@ -27,16 +28,24 @@
 	internal static class BindableControlDesignTimeHelper
 	{
         /// <summary>
-        /// These are the assembly-qualified names of the ComboBox and RadioButtonList types under
-        /// the first of the two assembly names in the map. GetControlDefaultEntityTypeKind compares
-        /// against exactly these strings to apply its DataSourceID check.
+        /// These are the full names of the two assemblies whose controls the map describes. A type
+        /// counts as listed only when its assembly's full name equals one of them exactly,
+        /// including version, culture and public key token.
         /// </summary>
-        private const string comboBoxControlType = "SelleZo.Sequence.Forms.Web.UI.Controls.ComboBox, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
-        private const string radioButtonListControlType = "SelleZo.Sequence.Forms.Web.UI.Controls.RadioButtonList, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1";
+        private static readonly string[] controlAssemblyNames = {
+            "SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1",
+            "SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1"
+        };
+        /// <summary>
+        /// Every key in the map is this prefix followed by the simple name of a control type.
+        /// </summary>
+        private const string controlNamespacePrefix = "SelleZo.Sequence.Forms.Web.UI.Controls.";
+        private const string defaultEntityTypeKind = "String";
+        private const string listEntityTypeKind = "List";
 	    /// <summary>
 	    /// Built once by InitializeTypeKindMap during type initialization and only read afterwards.
-	    /// Its keys compare ordinally and case-sensitively, so a type name must match character for
-	    /// character, including every part after the type name.
+	    /// Its keys are full type names without the assembly. They compare ordinally and
+	    /// case-sensitively, so a type name must match character for character.
 	    /// </summary>
 	    private static IDictionary<string, string> controlTypeKindMap = InitializeTypeKindMap();
 
@@ -104,71 +113,77 @@
         }
 
 		/// <summary>
-		/// Looks up the control's exact runtime type in the map and defaults to "String" for any
-		/// unlisted type. For example, a DatePicker under either assembly name gives "Date" and a
-		/// NumericTextBox gives "Int32". A type absent from the map, such as the standard ASP.NET
-		/// TextBox, gives "String".
+		/// Returns the kind of the control's own type or, if that is not listed, of its nearest
+		/// listed base type. For example, a DatePicker from either assembly and any control derived
+		/// from it give "Date". A control without a listed type in its inheritance chain, such as
+		/// the standard ASP.NET TextBox, gives "String".
 		/// </summary>
 		internal static string GetControlDefaultEntityTypeKind(ControlDesignerAdapter adapter)
 		{
-            string entityType;
-            if (!controlTypeKindMap.TryGetValue(adapter.Control.GetType().AssemblyQualifiedName, out entityType))
-                entityType = "String";
-            // A ComboBox or RadioButtonList named by the two constants maps to "List", but only
-            // while its DataSourceID property holds a value. With an empty or null DataSourceID
-            // the method returns "String" instead. Types under the other assembly name skip this
-            // check and keep "List".
-            if(adapter.Control.GetType().AssemblyQualifiedName == comboBoxControlType || adapter.Control.GetType().AssemblyQualifiedName == radioButtonListControlType)
-            {
-                if(string.IsNullOrEmpty((string) System.ComponentModel.TypeDescriptor.GetProperties(adapter.Control)["DataSourceID"].GetValue(adapter.Control)))
-                {
-                    return "String";
-                }
-            }
+            string entityType = FindListedEntityTypeKind(adapter.Control.GetType());
+            if (entityType == null)
+                return defaultEntityTypeKind;
+            // The "List" kind holds only while the control's DataSourceID property has a value.
+            if (entityType == listEntityTypeKind && LacksDataSourceID(adapter.Control))
+                return defaultEntityTypeKind;
             return entityType;
         }
 
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the kind of the first
+        /// one that is listed, or null when none is. A listed type's own entry therefore wins over
+        /// the entries of its ancestors.
+        /// </summary>
+        private static string FindListedEntityTypeKind(Type controlType)
+        {
+            for (Type type = controlType; type != null; type = type.BaseType)
+            {
+                string entityType;
+                if (Array.IndexOf(controlAssemblyNames, type.Assembly.FullName) >= 0 &&
+                    controlTypeKindMap.TryGetValue(type.FullName, out entityType))
+                {
+                    return entityType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the control has a DataSourceID property that is null or empty. A control
+        /// without such a property gives false, because there is nothing to check.
+        /// </summary>
+        private static bool LacksDataSourceID(object control)
+        {
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(control)["DataSourceID"];
+            return property != null && string.IsNullOrEmpty((string) property.GetValue(control));
+        }
+
 	    /// <summary>
-	    /// Registers control types under both assembly names, mapping each to the kind name
-	    /// returned to the client script; the Editor entry appears only under the first.
+	    /// Registers each control type once for both assemblies, mapping it to the kind name
+	    /// returned to the client script.
 	    /// Dictionary.Add throws on a duplicate key, and here that would fail the static
 	    /// initialization, so each full name may appear only once.
 	    /// </summary>
 	    private static IDictionary<string, string> InitializeTypeKindMap()
 	    {
 	        var dictionary = new Dictionary<string, string>();
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.TextBox, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "String");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.TextArea, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "MultilineText");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.TimePicker, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Time");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.DatePicker, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Date");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.MonthYearPicker, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Date");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.DateInput, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Date");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.DateTimePicker, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "DateTime");
-            // The ComboBox and RadioButtonList entries reuse the constants, so the map and the
-            // DataSourceID check rely on identical strings.
-            dictionary.Add(comboBoxControlType, "List");
-            dictionary.Add(radioButtonListControlType, "List");            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.NumericTextBox, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Int32");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.CheckBox, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Boolean");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.HyperLink, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Url");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.FileUpload, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Attachment");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.AsyncFileUpload, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Attachment");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.Editor, SelleZo.Sequence.Forms.Web.v8, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "MultilineText");
-            // This second group repeats the kinds for types under the other assembly name. A
-            // control's type resolves to only one of these names, depending on which assembly it
-            // was loaded from.
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.TextBox, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "String");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.TextArea, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "MultilineText");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.TimePicker, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Time");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.DatePicker, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Date");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.MonthYearPicker, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Date");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.DateInput, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Date");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.DateTimePicker, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "DateTime");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.ComboBox, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "List");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.RadioButtonList, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "List");            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.NumericTextBox, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Int32");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.CheckBox, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Boolean");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.HyperLink, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Url");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.FileUpload, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Attachment");
-            dictionary.Add("SelleZo.Sequence.Forms.Web.UI.Controls.AsyncFileUpload, SelleZo.Sequence.Forms.Web, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1", "Attachment");
+            dictionary.Add(controlNamespacePrefix + "TextBox", defaultEntityTypeKind);
+            dictionary.Add(controlNamespacePrefix + "TextArea", "MultilineText");
+            dictionary.Add(controlNamespacePrefix + "TimePicker", "Time");
+            dictionary.Add(controlNamespacePrefix + "DatePicker", "Date");
+            dictionary.Add(controlNamespacePrefix + "MonthYearPicker", "Date");
+            dictionary.Add(controlNamespacePrefix + "DateInput", "Date");
+            dictionary.Add(controlNamespacePrefix + "DateTimePicker", "DateTime");
+            // Entries of the list kind are subject to the DataSourceID check.
+            dictionary.Add(controlNamespacePrefix + "ComboBox", listEntityTypeKind);
+            dictionary.Add(controlNamespacePrefix + "RadioButtonList", listEntityTypeKind);
+            dictionary.Add(controlNamespacePrefix + "NumericTextBox", "Int32");
+            dictionary.Add(controlNamespacePrefix + "CheckBox", "Boolean");
+            dictionary.Add(controlNamespacePrefix + "HyperLink", "Url");
+            dictionary.Add(controlNamespacePrefix + "FileUpload", "Attachment");
+            dictionary.Add(controlNamespacePrefix + "AsyncFileUpload", "Attachment");
+            dictionary.Add(controlNamespacePrefix + "Editor", "MultilineText");
             return dictionary;
 	    }
 
